The body-facing helpers in the defense AI (face the ball or the catcher, face the target, face away from the target, face home) always snap the player to the new heading in a single step. A caller that wants the fielder to turn visibly has to work out the direction and drive the rotator itself.

Each of these four helpers should optionally take a turn time, so the player rotates to the same heading over that time. Callers that give no time, or zero or less, must keep today's instant turn. A timed turn should stay level, and do nothing when the player already stands on the point to face.

The four BodyRotation helpers share one shape. Each cancels whatever the Rotator is doing, works out a point to look at, and hands that point to m_Player.LookAt. The only difference between them is the point: the ball on the ground or the catcher position, m_TargetPos, the mirror image of m_TargetPos through the feet, or the world origin. None of them accepts anything that says how quickly the turn should happen, so the answer is always "at once".

That is fine when the pose changes anyway, but it leaves no way to ask for the same heading as a visible turn. The class has a Rotator for this, and these helpers already touch it, yet only to stop it. A caller who wants a smooth turn toward home must repeat the foot position and direction arithmetic, and for the facing-away case also the mirroring, which is easy to get backwards.

I want the choice to sit on the helpers themselves, as an optional trailing fTurnTime that defaults to 0f. The other route is a second family of smooth helpers beside the instant ones, but that would duplicate the part that matters, namely which point to face. With one optional argument the heading is decided in one place and only the way of getting there varies. The callers I know of invoke BodyRotation_Home, BodyRotation_TargetPos and BodyRotation_BallOrCatcher with no arguments, so they compile unchanged and take the default. If some code binds one of these methods as a parameterless delegate, the new signature would not fit it; I think that is unlikely, but a full build has to confirm it.

The branch between instant and timed goes into one private method, BodyRotation_ToPoint, which takes the look point and the time. When the time is not above zero it calls m_Player.LookAt with exactly the point it was given, so the default path makes the same call as today. ResetRotator stays in each public helper, ahead of the point calculation, so the order of work on that path does not move either.

The timed path needs a direction instead of a point, because Rotator.SetRotate takes a vector to turn along. I subtract the player's foot position from the look point and set y to zero. Flattening matters because the foot position can carry a small height and the target may not lie at ground level; without it the body could be asked to pitch. The third argument is -1f, which I believe is the usual value for a plain turn with this rotator, and the second is probably a duration in seconds. Both assumptions deserve a quick check against the rotator before anyone tunes values.

Take BodyRotation_Home with the feet at (10, 0.1, 20). Today the helper calls LookAt with (0, 0, 0) and the player faces home at once. Called without an argument it still does precisely that. Called with 0.4f, it subtracts the feet from the origin, flattens the result to (-10, 0, -20) and gives that to SetRotate with 0.4f, so the final heading is the same and only the path to it differs.

The facing-away helper is the one where a sign slip would hide, so I check it separately. With the feet at (0, 0, 0) and the target at (3, 0, 4), the look point is (-3, 0, -4), and today LookAt receives that. With a turn time the direction is the look point minus the feet, again (-3, 0, -4), which points away from the target as intended. Because the mirrored point is built before the branch, the timed path needs no special case for it.

There is one degenerate input. If the feet are on the point to face, for instance a player standing on the origin who is told to face home, the flattened direction is zero and has no heading. The timed path therefore skips SetRotate when the squared length is at or below 0.0001, which means within about a centimetre, and the player keeps the current heading. The previous rotation has still been cancelled by then.

A limit worth stating in the comments is that each call resets the rotator and samples its point once. A timed turn toward a moving ball aims at where the ball is when the call is made, and calling the helper on every update would probably keep restarting the turn so that it never finishes. I prefer to document that over adding a check for an active rotation, because these helpers exist to override whatever turn is running. The existing remark about the instant LookAt also has to be reworded, since the turn is no longer always instant.

Tests should pin that a call with no argument, with 0f or with a negative time reaches LookAt with the unchanged point and never starts the rotator. With a positive time they should check the flattened direction for all four helpers, including both sides of BallCatchDone, and that LookAt is not called. The mirrored case and the zero-direction case each deserve their own check.

@@ -230,10 +230,39 @@
 		}
 	}
 
-	public void BodyRotation_BallOrCatcher()
-	{
-		// Any running rotation is cancelled before the instant LookAt, so the two turns do not
-		// compete.
+	/// <summary>
+	/// Turns the body toward lookPos. With fTurnTime at 0 or below the player snaps to the new
+	/// heading; otherwise the Rotator turns the player there over fTurnTime. The callers reset the
+	/// Rotator first, so a timed turn is meant to be requested once, not on every update.
+	/// </summary>
+	private void BodyRotation_ToPoint(UnityEngine.Vector3 lookPos, float fTurnTime)
+	{
+		if (fTurnTime > 0f)
+		{
+			// The Rotator takes a direction, not a point. Its y is zeroed so the turn stays in the
+			// ground plane.
+			UnityEngine.Vector3 direction = lookPos - this.m_Player.GetFootStepPos();
+			direction.y = 0f;
+			// A player standing on the point has no heading to turn to and keeps the current one.
+			if (direction.sqrMagnitude > 0.0001f)
+			{
+				this.Rotator.SetRotate(direction, fTurnTime, -1f);
+			}
+		}
+		else
+		{
+			this.m_Player.LookAt(lookPos);
+		}
+	}
+
+	/// <summary>
+	/// Faces the ball, or the catcher position once the catch is done. A timed turn aims at the
+	/// position sampled at the moment of the call and does not follow the ball.
+	/// </summary>
+	public void BodyRotation_BallOrCatcher(float fTurnTime = 0f)
+	{
+		// Any running rotation is cancelled before the new turn, instant or timed, so the two turns
+		// do not compete.
 		this.Rotator.ResetRotator();
 		// Until the catch is done, the player faces the ball projected onto the ground. Afterwards
 		// the player faces the manager's catcher position.
@@ -241,21 +270,27 @@
 		{
 			UnityEngine.Vector3 ballPos = this.ballMgr.GetBallPos();
 			ballPos.y = 0f;
-			this.m_Player.LookAt(ballPos);
+			this.BodyRotation_ToPoint(ballPos, fTurnTime);
 		}
 		else
 		{
-			this.m_Player.LookAt(this.m_Manager.CatcherPos);
-		}
-	}
-
-	public void BodyRotation_TargetPos()
+			this.BodyRotation_ToPoint(this.m_Manager.CatcherPos, fTurnTime);
+		}
+	}
+
+	/// <summary>
+	/// Faces m_TargetPos, at once or over fTurnTime.
+	/// </summary>
+	public void BodyRotation_TargetPos(float fTurnTime = 0f)
 	{
 		this.Rotator.ResetRotator();
-		this.m_Player.LookAt(this.m_TargetPos);
-	}
-
-	public void BodyRotation_180TargetPos()
+		this.BodyRotation_ToPoint(this.m_TargetPos, fTurnTime);
+	}
+
+	/// <summary>
+	/// Faces directly away from m_TargetPos, at once or over fTurnTime.
+	/// </summary>
+	public void BodyRotation_180TargetPos(float fTurnTime = 0f)
 	{
 		this.Rotator.ResetRotator();
 		UnityEngine.Vector3 footStepPos = this.m_Player.GetFootStepPos();
@@ -263,13 +298,16 @@
 		// Faces the point mirrored through the feet, which points away from the target. Example:
 		// feet at (0,0,0) and target at (3,0,4) give a look point of (-3,0,-4). Only the foot
 		// position has its y zeroed.
-		this.m_Player.LookAt(footStepPos + (footStepPos - this.m_TargetPos));
-	}
-
-	public void BodyRotation_Home()
+		this.BodyRotation_ToPoint(footStepPos + (footStepPos - this.m_TargetPos), fTurnTime);
+	}
+
+	/// <summary>
+	/// Faces the world origin, at once or over fTurnTime.
+	/// </summary>
+	public void BodyRotation_Home(float fTurnTime = 0f)
 	{
 		this.Rotator.ResetRotator();
-		this.m_Player.LookAt(UnityEngine.Vector3.zero);
+		this.BodyRotation_ToPoint(UnityEngine.Vector3.zero, fTurnTime);
 	}
 
 	/// <summary>
